Double-clicking a month in the year view, or a year in the decade view, can close the popup when it should only drill down. The view switches instantly, so the second press can land on a day cell and count as a day double-click. Double-clicking a day with the right button closes the popup as well.

The popup should close only when both presses of a left-button double-click fall on day cells. Any other double-click should leave it open, so users are not thrown out of the picker before choosing a date. An ordinary day double-click must keep working.

The double-click handler already states its intent in its comment: only a double-click in the day view folds the popup, and a double-click on a year or month choice must not. The code checks this by taking the original source of the double-click, finding the enclosing DateNavigatorCalendarCellButton and comparing its CalendarView with DateNavigatorCalendarView.Month. That looks at one moment only, the moment of the second press. It says nothing about where the first press landed.

That gap matters because of the other thing this class does. CreateDoubleAnimation returns an animation with a duration of 0 milliseconds that holds its end value, so a view change is not stretched over time. If a first click on a month cell drills down, the day view can be under the pointer before the second press arrives. I infer that the navigator drills down on a single click, since its own handling is not in this class, but the existing comment about year and month double-clicks makes sense only if people do click quickly there.

Take a user in the year view who double-clicks March. The first press hits a cell whose view is not Month, and the navigator probably switches to March's days. The second press lands on whatever day now sits there, say the 12th. Under the present lines that cell reports Month, so popup.IsOpen becomes false and the event is marked handled, although no day was deliberately double-clicked. With the new lines the first press records false, the handler reads that false and returns, and the popup stays open on March's days.

There is a second, smaller hole in the same condition. WPF raises a control's double-click for the right button as well as the left, and the handler never looks at ChangedButton. A right double-click on the 14th therefore closes the popup today just as a left one does. I want that to fall under the same rule, because choosing a day is a left-button gesture. Without an explicit button check, a value remembered from an earlier left press could even let a right double-click through.

The information I need exists only at the first press, so I record it there. OnPreviewMouseLeftButtonDown tunnels down before the cell button receives the press, and I take the reading before calling the base method, so nothing in the navigator's reaction to that press can have changed the view yet. Only a ClickCount of 1 writes the field; the second press carries 2 and must not overwrite the answer. I store a plain bool rather than the cell, because the navigator may well reuse cell buttons between views, and a kept reference could then report the new view instead of the one that was clicked.

The alternative the code itself suggests is to give the transition a real duration again, so that the second press would still meet the old view. That would undo the purpose of CreateDoubleAnimation and would only make the mistake rarer, since the result would depend on how fast the user clicks. Comparing the dates of the two cells is another option, but it would rest on more of the cell's members than this handler uses, and it would be stricter than the stated rule, which is about the kind of view.

The day-cell question is now asked twice, once on the first press and once on the double-click, so it belongs in one helper with the same null checks and the same Month comparison as before. The second check stays necessary: a sequence may start on a day and end on something else, and that should not close anything. The handler also clears the remembered value once it has read it, so one double-click cannot vouch for a later one. The ancestor lookup now also runs for first presses anywhere in the navigator, so it is worth checking that VisualHelper.FindAncestor copes with every element that can be an original source there.

The rest of the closing path keeps its behaviour. The base handler still runs first, the popup is still looked up from the navigator, and Handled is still set only when a popup was found and closed. For a left double-click on the 14th in the day view, the first press records true, the second press finds a Month cell, and IsOpen becomes false as it does now. The file's header comment says flatly that double-clicking a day cell closes the popup, so it needs the new condition, and the remark on the animation should mention the consequence for double-clicks.

Tests should pin down four sequences inside a Popup: a left double-click on a day closes it and marks the event handled; a left first press on a month cell followed by a second press on a day cell leaves it open; a right double-click on a day leaves it open; and a left double-click on a day straight after the drill-down case still closes it. The second is the important one, and it has to deliver the presses with click counts 1 and 2 through the real input route, because raising the double-click event alone would skip the recording step.

@@ -1,8 +1,9 @@
 /*
  * Customizes the DevExpress date navigator in three ways. View changes happen without visible
  * animation. The Today button writes today's local date into the enclosing NSDateTimeEdit and
- * closes the popup. Double-clicking a day cell also closes the popup. Both closing paths search up
- * the visual tree for the nearest Popup, so they only work when the navigator sits inside one.
+ * closes the popup. Double-clicking a day cell with the left button also closes the popup, provided
+ * both presses fall on day cells. Both closing paths search up the visual tree for the nearest
+ * Popup, so they only work when the navigator sits inside one.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,14 @@
     public class DateNavigatorEx:DateNavigator
     {
         /// <summary>
+        /// Whether the first left press of the current click sequence fell on a day cell.
+        /// </summary>
+        private bool _firstPressOnDayCell;
+
+        /// <summary>
         /// Keeps the requested start and end values but with zero duration, so month, year and
-        /// decade transitions jump straight to the end value and hold it.
+        /// decade transitions jump straight to the end value and hold it. The second press of a
+        /// double-click can therefore land in a different view than the first.
         /// </summary>
         protected override DoubleAnimation CreateDoubleAnimation(double @from, double to)
         {
@@ -56,30 +63,52 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Read before the base call, while the view that was clicked is still in place.
+            if (e.ClickCount == 1)
+            {
+                _firstPressOnDayCell = IsOnDayCell(e.OriginalSource);
+            }
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             // The base handler runs first, so the navigator's own double-click handling happens
             // before the popup is closed.
             base.OnMouseDoubleClick(e);
+            var startedOnDayCell = _firstPressOnDayCell;
+            _firstPressOnDayCell = false;
+
             //只有日期选择视图的双击，才会收起弹出框，年-月类型的日期选择双击，不能收起弹出框
-            var source = e.OriginalSource as DependencyObject;
-            if (source != null)
+            // The first press may have switched from a year or decade view to the day view, so
+            // both presses have to be on a day cell.
+            if (e.ChangedButton != MouseButton.Left || !startedOnDayCell || !IsOnDayCell(e.OriginalSource))
             {
-                var navigatorCell = VisualHelper.FindAncestor<DateNavigatorCalendarCellButton>(source);
-                if (navigatorCell != null)
-                {
-                    if (navigatorCell.CalendarView == DateNavigatorCalendarView.Month)
-                    {
-                        var popup = VisualHelper.FindAncestor<Popup>(this);
-                        if (popup != null)
-                        {
-                            popup.IsOpen = false;
-                            // The event is marked handled only when a popup was actually closed.
-                            e.Handled = true;
-                        }
-                    }
-                }
+                return;
             }
+
+            var popup = VisualHelper.FindAncestor<Popup>(this);
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+                // The event is marked handled only when a popup was actually closed.
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsOnDayCell(object originalSource)
+        {
+            var source = originalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+
+            var navigatorCell = VisualHelper.FindAncestor<DateNavigatorCalendarCellButton>(source);
+            return navigatorCell != null && navigatorCell.CalendarView == DateNavigatorCalendarView.Month;
         }
     }
 }
